In DiskBullet the same few rules are written out several times. The aim point at the target's mid-height is spelled in full in three expressions, the "targetCount" setting and its default of 4 are read in two places, and both branches of MoveToTarget carry their own non-zero direction check and rotation. Anyone tuning where the disk aims or how many hits it makes has to find every copy, and a missed one makes the disk face one way and fly another. State each rule once. Flight path, rotation, hit limit and default must stay exactly as they are.

The disk aims at a point halfway up its target: the target's position plus half its height on the y axis. That expression is written out once where a bounce begins and twice more in MoveToTarget, once for direction and once as the end of the Lerp. The two in MoveToTarget have to agree. If someone raised the aim point in the direction only, the disk would turn toward one point while its position slid toward another, and nothing in the code would flag it.

The hit limit has the same weakness on a smaller scale. When no enemy is left, count is set to the "targetCount" setting so that the check just below ends the flight, and that check reads the setting again with its own default of 4. The trick only works while the first read gives a number no lower than the second. With a default of 4 in the assignment and 5 in the check, a weapon that leaves the setting out would get count 4, fail the comparison, and fly straight on until its timeout instead of ending.

MoveToTarget repeats its structure as well. Both branches test direction.sqrMagnitude, both call Quaternion.LookRotation with the same argument, and only then do they differ in the position they assign. What really varies is where the disk goes next; the guard and the turn are common to homing and straight flight.

So I want one private method for the aim point, GetTargetCenter, and one for the limit, GetTargetCount. In MoveToTarget each branch works out a nextPosition, and a single guarded block at the end applies rotation and position. The homing branch keeps the centre in a local, so the direction and the Lerp use the same value by construction. The body is rewritten almost whole, so I indent it with tabs to match the braces around it.

For the limit I considered reading the setting into a local ahead of the check, or into a field when the shot starts. Neither is quite the same as today. The present condition tests timeout first, so on an expired flight the || skips the config read, and a local would read it regardless. A field would freeze the value for the whole flight. A small method called in the same two spots keeps both the short circuit and the moment of reading, and the key and its default live in one line.

The order of work inside MoveToTarget shifts slightly, so I check that it cannot matter. At present the Lerp and the straight step are evaluated only after the direction test and after the rotation is set. In the new form they are evaluated before both. They are plain vector arithmetic on values that turning the disk does not alter, and the result is thrown away if the direction is zero. Time still advances first: currentTime and percent are updated before the test in both forms, so a disk sitting exactly on its target keeps counting without moving or turning.

Take a bounce that starts at mv (0, 0, 0) with a target at (8, 0, 0) of height 2, maxTime 0.5 and a step of 0.02. Today currentTime becomes 0.02 and percent 0.04, the aim point is (8, 1, 0), and the Lerp puts the disk at (0.32, 0.04, 0), facing along the normalized (8, 1, 0). With the new lines the centre is the same (8, 1, 0), nextPosition comes out as (0.32, 0.04, 0), and since the direction is not zero the same rotation and position are applied.

Without a target, a direction of (0, 0, 1) at speed 16 and the same 0.02 step moves the disk 0.32 along z in both forms. If that direction is the zero vector, the present code skips rotation and position together, and the single guard does the same. I keep the test as "greater than 0" and do not invert it into an early return, so an invalid direction whose comparison is false is still skipped.

GetTargetCenter dereferences target without a check of its own. Both callers need a target anyway: MoveToTarget calls it inside its target != null branch, and the bounce setup is the counterpart of the else that handles having no enemy left. A silent fallback there would only hide a mistake. The new methods are private, so nothing outside the class gains or loses anything; it still has to be checked that the base class has no members with the same names, which would probably bring no more than a hiding warning.

A test should pin the two flight cases above, the zero direction case where the transform stays untouched, and percent above 1, where the Lerp holds the disk on the centre. For the limit, it should cover a weapon without the setting: the flight ends when count reaches 4, and also in the very step where no further enemy is found. All of these should pass before and after the change, which is the point of it.

@@ -44,6 +44,22 @@
 			transform.AudioPostEvent("Play_" + weapon.GetSoundKey() + "_Shoot");
 		}
 
+		/// <summary>
+		/// Point the disk aims at: the current target's mid-height. Needs a target.
+		/// </summary>
+		private Vector3 GetTargetCenter ()
+		{
+			return target.cachedTransform.position + new Vector3(0f, target.height / 2f, 0f);
+		}
+
+		/// <summary>
+		/// Number of hits after which the flight ends.
+		/// </summary>
+		private int GetTargetCount ()
+		{
+			return weapon.config.GetInt("targetCount", 4);
+		}
+
 		public override void OnFixedUpdate ()
 		{
 
@@ -86,17 +102,17 @@
 					percent = 0f;
 					mv = cachedTransform.position;
 					currentTime = 0f;
-					direction = (target.cachedTransform.position+new Vector3(0f, target.height/2f, 0f)-cachedTransform.position).normalized;
+					direction = (GetTargetCenter() - cachedTransform.position).normalized;
 				}
 				else
 				{
 					// With no enemy left to bounce to, count is set to targetCount so the check
 					// below ends the flight in this step.
-					count = weapon.config.GetInt("targetCount", 4);
-				}
-			}
-
-			if ( timeout <= 0 || count >= weapon.config.GetInt("targetCount", 4))
+					count = GetTargetCount();
+				}
+			}
+
+			if ( timeout <= 0 || count >= GetTargetCount())
 			{
 				isStarted = false;
 				isCollided = false;
@@ -112,28 +128,29 @@
 
 		public override void MoveToTarget ()
 		{
-            if (target != null)
-            {
-                currentTime += Time.deltaTime;
-                percent = currentTime / maxTime;
-                direction = (target.cachedTransform.position + new Vector3(0f, target.height / 2f, 0f) - cachedTransform.position).normalized;
-                if (direction.sqrMagnitude > 0)
-                {
-                    cachedTransform.rotation = Quaternion.LookRotation(direction);
-                    // Moves from the bounce start toward the target's mid-height. Vector3.Lerp
-                    // clamps percent at 1, so the disk then stays on the target point.
-                    cachedTransform.position = Vector3.Lerp(mv, target.cachedTransform.position + new Vector3(0f, target.height / 2f, 0f), percent);
-                }
-            }
-            else
-            {
-                // Without a target the disk flies straight along direction at speed.
-                if (direction.sqrMagnitude > 0)
-                {
-                    cachedTransform.rotation = Quaternion.LookRotation(direction);
-                    cachedTransform.position += direction * speed * Time.deltaTime;
-                }
-            }
+			Vector3 nextPosition;
+
+			if (target != null)
+			{
+				currentTime += Time.deltaTime;
+				percent = currentTime / maxTime;
+				Vector3 center = GetTargetCenter();
+				direction = (center - cachedTransform.position).normalized;
+				// Moves from the bounce start toward the target's mid-height. Vector3.Lerp
+				// clamps percent at 1, so the disk then stays on the target point.
+				nextPosition = Vector3.Lerp(mv, center, percent);
+			}
+			else
+			{
+				// Without a target the disk flies straight along direction at speed.
+				nextPosition = cachedTransform.position + direction * speed * Time.deltaTime;
+			}
+
+			if (direction.sqrMagnitude > 0)
+			{
+				cachedTransform.rotation = Quaternion.LookRotation(direction);
+				cachedTransform.position = nextPosition;
+			}
 		}
 
 		protected override void ApplyDamage (GameObject obj)
